The resource download pass is almost impossible to follow from the log. When a resource comes back empty, the updater goes into its error state without saying which file or address failed. A pass waiting on a download that never calls back looks exactly like a slow one. When a pass ends, nothing says how many files were already on disk, fetched, kept still compressed, or failed. Please make the console log answer these questions without flooding it. The update's outcome, the files on disk and the on-screen text should stay as they are.

The resource pass is a coroutine that walks the mapping entries, passes over some of them, and starts downloads for the rest. Its results arrive in a separate callback. Between the two there is plenty to know about a run, but the lines that make the decisions keep almost none of it. An extern entry hits a bare `continue`, and so does an entry whose file already exists.

The worst gap is in `_OnResourceFileDownload`. When `bytes.Length` is 0, the only thing its branch does is set `Status = State.UpdateError`. The callback has `client` and the `DownloadParam` in hand, so it knows the path and can ask for the address, yet it writes neither. One bad file among many therefore turns the whole pass into an error with no name attached.

The second gap is waiting. The loop carries on while `_currentThreadCount` is above zero, and each turn ends in `yield return null`. If one download never calls back, the coroutine keeps yielding frame after frame and writes nothing about it. Someone reading the log cannot tell a stuck pass from one that is moving slowly over a poor connection.

The third gap concerns decompression. The catch block in `_CheckDecompress` prints the exception, then the method returns the original bytes. That is a deliberate fallback and I leave it alone. The trouble is that the callback sees a non-empty array and writes it out like any other, so nothing on the completion side shows that the file may still be in its compressed form.

I want one small object that holds the totals of a pass, `PassReport`, created when the coroutine starts and given `mappings.Count`. The alternative is a handful of loose counters beside `_currentThreadCount`, but those need resetting by hand for every pass, and forgetting one gives a wrong total. A fresh object starts at zero by construction, and it also carries the stopwatch that the time figures need.

I also consider writing one line for every file, including skipped and successful ones. The loop can pass over many existing files in a single frame, so that would bury the useful lines. Skips and successes are therefore only counted. A failure gets its own line, because its address and path are exactly what a total cannot convey.

The failure line carries `client.url`, `param.fullpath`, the wait in milliseconds and whether decompression failed. The wait is worth having: an empty body after 40 ms suggests a refusal or a missing file, while one after 30000 ms suggests a timeout. I take the start time from the pass stopwatch when the `DownloadParam` is prepared, so both ends of the measurement use the same clock.

Since `DownloadParam` objects come out of a pool, anything stored on them survives into the next download. The decompression flag must be set back to false each time an entry is prepared, next to where `fullpath` is assigned. Without that, a single broken archive would mark every later file that happened to reuse the same entry.

The flag lives on the `DownloadParam` rather than in the pass totals because of threading. `_CheckDecompress` is static and, going by the wish never to share a decompressor between simultaneous downloads, it probably runs off the main thread. Incrementing a shared counter there would call for interlocking. Setting a field that belongs to one download, and reading it in that download's callback, avoids that, provided the client finishes decompression before calling back, which it probably does.

For the waiting case, the loop offers the report its position and the in-flight count just before each yield. The report prints only once 10000 ms have gone by since the pass started or since the last such line. Short passes never print it. A stuck one prints something like visited 10/10, in flight 1, about every ten seconds. It does not name the file being waited for; the count and the frozen position already separate stuck from slow.

Take a pass of ten entries: one extern, six on disk, three fetched, of which two return 1000 and 2000 bytes and one returns nothing. Under the present lines the empty one sets `UpdateError` and these lines write nothing that names the file. With the report, the console gets a failure line for the third file, then a closing line with total 10, extern 1, on disk 6, downloaded 2 (3000 bytes), not decompressed 0, failed 1, and the elapsed time.

Now take one file of 1000 bytes that looks like Gzip but cannot be unpacked. Today the exception is printed and the callback, if handed those same 1000 bytes, writes them out as an ordinary success. The write still happens in the same way, but the closing line then shows downloaded 1 and not decompressed 1. I send that line to the error output whenever either that count or the failed count is above zero, so it stands out. An empty mapping simply reports a total of 0.

The closing line goes out straight after the loop, before the pool is cleared and before any of the finishing work, so it is on record even if a later step throws. The downloaded count goes up before `WriteAllBytesSafely` is called, which means it describes what arrived, not what the disk accepted. I word it as downloaded for that reason. The order of status changes and file writes is untouched, and the existing length test keeps its form.

The updating game state only constructs the updater without arguments and disposes of it, and neither of those changes. A test should pin down the mixed pass of ten with its exact counts, the address and path in the failure line, and the flag being cleared when a pooled entry is reused after a failed decompression. It should also check that a download held back past the interval yields progress lines at that pace and not on every frame.

@@ -30,9 +30,85 @@
         /// Downloads started but not yet called back.
         /// </summary>
         private int                                 _currentThreadCount;
+        /// <summary>
+        /// Totals of the current resource pass. Replaced each time a pass starts.
+        /// </summary>
+        private PassReport                          _passReport;
+
+        /// <summary>
+        /// Counts what happened to the entries of one resource pass, for the log only. Used by the
+        /// coroutine and the completion callback; _CheckDecompress must not touch it, because it
+        /// may run on another thread.
+        /// </summary>
+        private class PassReport {
+            /// <summary>
+            /// Least number of milliseconds between two progress lines.
+            /// </summary>
+            private const long                      ProgressInterval = 10000;
+
+            public int                              externCount;
+            public int                              presentCount;
+            public int                              downloadedCount;
+            public long                             downloadedBytes;
+            public int                              undecompressedCount;
+            public int                              failedCount;
+
+            private readonly int                    _totalCount;
+            private readonly System.Diagnostics.Stopwatch _stopwatch;
+            private long                            _nextProgressTime;
+
+            public PassReport(int totalCount) {
+                _totalCount       = totalCount;
+                _stopwatch        = System.Diagnostics.Stopwatch.StartNew();
+                _nextProgressTime = ProgressInterval;
+            }
+
+            public long ElapsedMilliseconds {
+                get { return _stopwatch.ElapsedMilliseconds; }
+            }
+
+            /// <summary>
+            /// Safe to call every frame. A pass stuck on a download that never calls back keeps
+            /// writing the same position, which tells it apart from a slow one.
+            /// </summary>
+            public void LogProgress(int visitedCount, int inFlightCount) {
+                var elapsed = ElapsedMilliseconds;
+                if (elapsed < _nextProgressTime) { return; }
+                _nextProgressTime = elapsed + ProgressInterval;
+                var position = String.Format("visited: {0}/{1}, in flight: {2}", visitedCount, _totalCount, inFlightCount);
+                Console.WriteLine("Resource Files In Progress, {0}, {1}", position, _GetCounts());
+            }
+
+            /// <summary>
+            /// Goes to the error output when any file failed or was kept compressed.
+            /// </summary>
+            public void LogSummary() {
+                var summary = String.Format("total: {0}, {1}", _totalCount, _GetCounts());
+                if (failedCount > 0 || undecompressedCount > 0) {
+                    Console.Error.WriteLine("Resource Files Finished With Problems, {0}", summary);
+                } else {
+                    Console.WriteLine("Resource Files Finished, {0}", summary);
+                }
+            }
+
+            private string _GetCounts() {
+                return String.Format("extern: {0}, on disk: {1}, downloaded: {2} ({3} bytes), not decompressed: {4}, failed: {5}, elapsed: {6}ms",
+                    externCount, presentCount, downloadedCount, downloadedBytes,
+                    undecompressedCount, failedCount, ElapsedMilliseconds);
+            }
+        }
 
         private class DownloadParam {
             public string                           fullpath;
+            /// <summary>
+            /// Time on the pass clock, in milliseconds, at which the download was prepared.
+            /// </summary>
+            public long                             startTime;
+            /// <summary>
+            /// Set by _CheckDecompress when it falls back to the bytes as received. Cleared before
+            /// each reuse.
+            /// </summary>
+            public bool                             isDecompressFailed;
             public SharpZipLib.Decompressor         decompressor;
 
             public DownloadParam() {
@@ -117,6 +193,7 @@
         private IEnumerator _TryDownloadResourceFiles() {
             var mappings = WebManager.GetMappingDB().GetAllMappingInfos();
             int index    = 0;
+            _passReport  = new PassReport(mappings.Count);
             // The outer loop runs until every entry is visited and nothing is in flight, and the
             // inner loop fills free slots. For example, with MaxThreadCount 4 and 10 files to
             // fetch, four start, then each frame refills the slots freed by callbacks until all
@@ -126,16 +203,20 @@
                     var mappingInfo = mappings[index++];
                     // NOTE: 当前版本还不提供下载外部BDF文件的功能
                     if (mappingInfo.loadType == LoadType.Extern) {
+                        _passReport.externCount++;
                         continue;
                     }
                     var localResName     = mappingInfo.localPathWithDigest;
                     var localResFullName = _MakeFullPath(localResName);
                     // Skipped entries take no slot, so a single frame can pass over many of them.
                     if (System.IO.File.Exists(localResFullName)) {
+                        _passReport.presentCount++;
                         continue;
                     }
                     var downloadParam       = _resourceDownloadParams.PopBackEx() ?? new DownloadParam();
                     downloadParam.fullpath  = localResFullName;
+                    downloadParam.startTime = _passReport.ElapsedMilliseconds;
+                    downloadParam.isDecompressFailed = false;
                     var url = _MakeServerUrl(localResName);
                     var param = new HttpClientArgument {
                         url                 = url,
@@ -150,8 +231,11 @@
                     _currentThreadCount++;
                     HttpClient.TryDownload(param, _OnResourceFileDownload);
                 }
+                _passReport.LogProgress(index, _currentThreadCount);
                 yield return null;
             }
+            // Written before the finishing steps, so it is on record even if one of them throws.
+            _passReport.LogSummary();
             _resourceDownloadParams.Clear();
             // 下载完成
             if (index == mappings.Count && _currentThreadCount == 0) {
@@ -185,11 +269,19 @@
             _resourceDownloadParams.Add(param);
             var bytes = client.bytes;
             if (bytes.Length > 0) {
+                _passReport.downloadedCount++;
+                _passReport.downloadedBytes += bytes.Length;
+                if (param.isDecompressFailed) {
+                    _passReport.undecompressedCount++;
+                }
                 using (client) {
                     FileTools.WriteAllBytesSafely(param.fullpath, bytes);
                 }
             } else {
                 Status = State.UpdateError;
+                _passReport.failedCount++;
+                var waited = _passReport.ElapsedMilliseconds - param.startTime;
+                Console.Error.WriteLine("Download Resource File Failed: {0}, path: {1}, waited: {2}ms, decompress failed: {3}", client.url, param.fullpath, waited, param.isDecompressFailed);
             }
         }
         
@@ -220,6 +312,7 @@
                     }
                 }
             } catch (Exception ex) {
+                param.isDecompressFailed = true;
                 Console.Error.WriteLine("Exception thrown, path: {0}, len: {1}, ex: {2}, traceback: {3}", param.fullpath, bytes.Length, ex, ex.StackTrace);
             }
             return bytes;
